The connection monitor only tells us about the latest event. When the service stops answering, each new failure replaces the one before it, so nobody can tell when the trouble began or what first went wrong. The online flag can also stay true after a failure, because an error keeps the last known value. Please let callers ask the monitor whether the service is currently in an outage, when it started, when it last failed, and the status code and exception of the first failure. SOAP faults should not count as outages. Existing states must stay as they are.

The monitor's whole memory is one value. State returns connectionStateSubject.Value and IsOnline reads State.IsOnline, so whatever was pushed last is all a caller can learn. That works for a status light, but not for the question a user asks once the light turns red: since when, and why. Neither answer can be recovered afterwards, because each failure overwrites the one before it.

A sequence shows the loss. Suppose a retry arrives at 10:03 with a 503 response and no exception. OnRetry builds Offline with status 503. At 10:04 an HttpRequestException reaches OnError, which builds an Error state from the timestamp and that exception. From then on State describes 10:04 and the HttpRequestException. The 503 and the 10:03 start are gone, although they are what support staff would want to see first.

The second gap is in IsOnline. OnError passes isOnline as IsOnline ?? (e is SoapException), so the exception type only matters while the answer is still unknown. If the last known value is true and a refused connection comes in, the state is an error whose isOnline argument is still true. That is a deliberate last-known rule and consumers may lean on it, so I leave it alone. It does mean that IsOnline cannot serve as the outage signal.

I therefore want a separate piece of information next to State and IsOnline: an Outage property that is null when nothing is wrong and otherwise holds a small immutable object. That object carries Start, LastFailure, and the StatusCode and Exception of the first failure. Running the earlier sequence again, after 10:04 Outage has Start 10:03, LastFailure 10:04, StatusCode 503 and a null Exception, while State is exactly what it is today.

Keeping the details of the first failure, and not the latest, is intentional. The latest is already on State, so repeating it would add nothing. The first is also usually closer to the cause: once a circuit is open, later calls probably fail with an exception about the circuit and not about the network. I do not merge fields across reports either. If the first failure has a status code and no exception, the outage says just that, because a later exception filled in there would look like the cause without being it.

One alternative is to put these values on the connection state itself. That would change IConnectionState and its factory methods, which live elsewhere, and it would alter objects that other code already consumes; the service hands ConnectionMonitor.State on when an interoperability check fails. Another is to let each subscriber fold the stream into its own outage record. Every consumer would then repeat the same rules, and one that subscribes late would start from the current state only and miss the beginning.

I also consider deriving the outage centrally from each pushed state and drop the idea. It would have to judge by the state's online value, and the OnError example shows that this value can be true for a real failure. The callbacks know what happened, so they should say so themselves. OnRetry, OnBreak and OnError call a private ReportFailure, and OnSoapResponse calls EndOutage.

A count of failures is tempting, but I leave it out. The service's policy forwards both retry and break callbacks, and one failed request probably triggers both when it is the one that opens the circuit. A number built from callbacks would then overstate the failed attempts, and someone would end up showing it to users. The start and last-failure times have no such problem, since a second report of the same failure merely moves LastFailure by a moment.

SOAP faults need a decision. A SoapException reaching OnError means that the service answered, and the existing fallback already treats it as online when nothing else is known. So it must not open an outage. I do not let it close one either: during an offline period the state built in OnError keeps the last known offline value, and an Outage that turned null beside it would contradict that. The fault simply leaves the outage as it finds it. Every other exception type counts as a failure, which follows the same split the fallback uses.

The end of an outage belongs in OnSoapResponse, right after AdjustRemote and before the deviation check. A response whose clock is too far off still proves that the service is reachable; the mismatch is a separate problem with its own state. Placing the call before the branch covers the mismatch and the online result with one line. A response that carries no readable remote time probably never gets as far as this line, so it would not end an outage, and the comment on the property says so.

For the clock I use DualTimeService.Local.Now and not Remote.Now. OnBreak and OnError call FakeRemote, and a response adjusts the remote clock, so two remote readings taken around those calls may not be comparable. Start and LastFailure exist to be compared with each other and with the user's own clock, which makes the local clock the sensible source. The states keep the timestamps they have now.

Order matters for subscribers. Each callback records the failure, or ends the outage, before it calls OnNext. Someone who reads Outage on receiving a state therefore finds that failure already taken into account, or something newer if another callback has come in between. Doing it the other way round would leave a window in which an offline state arrives while Outage is still null.

Callbacks can come from several threads at once, so the check for an existing outage and its replacement have to happen together; otherwise two first failures could each create an outage and the later one would win. A plain lock around the field is enough, and the local time is read inside it so that LastFailure follows the order of the reports. Because the object is immutable, a caller can hold on to one and read consistent values while the monitor moves on. The header says the callbacks do nothing once the subject is disposed; the new calls sit beside the existing state creation in each callback, so they should fall under the same rule.

Tests should pin down a few things. A new monitor has a null Outage. A retry with a 503 followed by an HttpRequestException in OnError keeps the 503, a null Exception and the original Start. A refused connection after an online state gives a non-null Outage even though IsOnline remains true. A SoapException alone leaves Outage null, and one during an outage leaves it in place. Finally, a response ends the outage both when the times agree and when they differ by more than MaximumTimeGapBetweenLocalAndRemote.

@@ -6,11 +6,15 @@
  * delivers them on the task pool. Subscribers attach to the behavior subject directly, so they get
  * the current state first. Once the subject is disposed, all four public callbacks return without
  * doing anything.
+ * Beside the states, the monitor keeps the current outage: it starts with the first failure
+ * reported by OnRetry, OnBreak or OnError, remembers what that failure was, and ends with the next
+ * OnSoapResponse. SOAP faults neither start nor end an outage.
  */
 using Alririo.Net;
 using Alririo.Net.Soap;
 using Alririo.Reactive;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -62,6 +66,8 @@
                 ? Offline(response?.StatusCode, timestamp)
                 : Error(response?.StatusCode, timestamp, exception);
 
+            ReportFailure(response?.StatusCode, exception);
+
             OnNext(state);
         }
 
@@ -77,6 +83,8 @@
             DualTimeService.FakeRemote();
 
             var state = CreateState();
+
+            ReportFailure(response?.StatusCode, exception);
 
             OnNext(state);
             
@@ -111,6 +119,13 @@
             // The last known IsOnline wins. Only while it is still unknown does the exception type
             // decide: a SoapException counts as online and any other exception as offline.
             var state = Error(timestamp, exception, isOnline: IsOnline ?? (e is SoapException));
+
+            // A SOAP fault is an answer from the service, so it does not start an outage. It does
+            // not end one either, because the state above keeps the last known IsOnline.
+            if (!(e is SoapException))
+            {
+                ReportFailure(null, exception);
+            }
             
             OnNext(state);
         }
@@ -146,6 +161,9 @@
             // The remote clock is adjusted before the deviation check, so it follows the server
             // even when a mismatch is then reported.
             DualTimeService.AdjustRemote (remoteCompletionTime.Value);
+
+            // The service has answered, so the outage is over even when its clock is off.
+            EndOutage ();
             
             if (deviation.Duration () > MaximumTimeGapBetweenLocalAndRemote)
             {
@@ -204,6 +222,88 @@
         public bool? IsOnline => State.IsOnline;
 
         /// <summary>
+        /// The current outage, or null when no failure has been reported since the last SOAP
+        /// response with a readable remote time. IsOnline may keep its last known value after a
+        /// failure, whereas this property always reflects the failure.
+        /// It is updated before the matching state is pushed, so a subscriber that reads it when
+        /// a state arrives finds that failure or response already taken into account.
+        /// </summary>
+        public OutageInfo Outage
+        {
+            get
+            {
+                lock (outageLock)
+                {
+                    return outage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an outage, or moves the last failure time of the one already running.
+        /// </summary>
+        private void ReportFailure(HttpStatusCode? statusCode, Exception exception)
+        {
+            lock (outageLock)
+            {
+                // The local clock is used because the remote one can be faked or adjusted between
+                // two failures.
+                var now = DualTimeService.Local.Now;
+
+                outage = outage == null
+                    ? new OutageInfo (now, now, statusCode, exception)
+                    : new OutageInfo (outage.Start, now, outage.StatusCode, outage.Exception);
+            }
+        }
+
+        private void EndOutage()
+        {
+            lock (outageLock)
+            {
+                outage = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a period in which the service could not be reached. Instances never change;
+        /// a further failure gives the monitor a new instance.
+        /// </summary>
+        public sealed class OutageInfo
+        {
+            internal OutageInfo(DateTimeOffset start, DateTimeOffset lastFailure, HttpStatusCode? statusCode, Exception exception)
+            {
+                Start       = start;
+                LastFailure = lastFailure;
+                StatusCode  = statusCode;
+                Exception   = exception;
+            }
+
+            /// <summary>
+            /// Local time of the first failure.
+            /// </summary>
+            public DateTimeOffset Start { get; }
+
+            /// <summary>
+            /// Local time of the latest failure, equal to Start after a single failure.
+            /// </summary>
+            public DateTimeOffset LastFailure { get; }
+
+            /// <summary>
+            /// Status code of the first failure, or null when it came without a response.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// Exception of the first failure, or null when it came without one.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        private readonly object outageLock = new object ();
+
+        private OutageInfo outage;
+
+        /// <summary>
         /// Starting in the checking state lets WaitConnected wait for the first state that reflects
         /// real traffic.
         /// </summary>
